The log window can only copy everything. Copy walks every row of the grid and puts all of them on the clipboard, so someone who wants to pass on two or three lines from a long log has to paste the whole thing and cut it down by hand.

Add a second button to the toolbar that copies only the rows the user has marked in the grid. Marking a single cell should be enough to take its row. The text should have the same layout and order as a full copy. The existing Copy button must keep copying every row.

The copy handler loops over `dg.Rows`, skips only the new-row placeholder, and appends time, `sr` and `dat` for everything else. The selection in the grid plays no part in it. For a window whose whole purpose is to show a log, that is a real gap, because the interesting part of a log is usually a few neighbouring lines, and today the narrowing down has to happen after the paste.

The simplest idea would be to let Copy itself look at the selection and fall back to all rows when nothing is marked. I don't want that. A grid tends to have a current cell that is selected without the user having asked for it, for example after data is bound, and then Copy would silently yield one row where it yields the full log now. A separate button keeps the meaning of each click obvious and leaves the present one alone.

The second question is what counts as a marked row. `DataGridViewRow.Selected` is true only when the row as a whole is selected, which in the grid's default mode means clicking the row header. Someone who clicks a cell in the `dat` column, or drags over a few cells, would get nothing. So I treat a row as picked as soon as any one of its cells reports `Selected`. That also covers whole-row selection, since the cells of a selected row report themselves as selected too.

I could loop over `dg.SelectedRows` or `dg.SelectedCells` instead, but those collections follow the selection rather than the log, so the text could come out in an unexpected order, and `SelectedCells` would need duplicates removed. Walking `dg.Rows` from top to bottom and skipping what isn't picked keeps the log order for free. It also means both buttons can share one loop in `_copyRows`, with a flag deciding whether the skip applies, so the layout can't drift apart between them.

Take a grid with three rows at 14:05:09.123, 14:05:09.480 and 14:05:10.002, with one `dat` cell marked in the second. Copy gives three lines today, each made of the time in the `HH:mm:ss.fff` format, `sr` and `dat`, and it still gives those three lines afterwards. The new button gives a single line, starting with 14:05:09.480 and carrying all three fields, even though only one cell was marked. If the first and third rows are marked, bottom one first, the result is two lines with 14:05:09.123 on top.

With nothing marked, or only the placeholder row marked, the string stays empty. The existing `clip == ""` check then returns before the clipboard is touched and before the "Copied" message, which is the right outcome here as well. The comment above that check speaks only of an empty grid, so it has to mention an empty selection too. The comment at the top of the file lists what each button does and should gain the new one.

On the toolbar I put the button straight after `btnCopy` in the item list and align it right as well, so the two sit side by side. It is text only, and I set no image, because the sibling buttons fetch theirs from resources and there is no entry for this one; with `DisplayStyle` set to text it would not show anyway. A short tooltip explains that one cell is enough. The main form creates this window through its constructor and feeds it with `_update`, and neither signature has to move. One thing still to be checked is whether a refresh drops the selection while the log is running; it probably does, in which case the user has to click the button before the next table arrives.

A test should fill the grid with three rows, mark one cell, and expect exactly one complete line. It should also mark rows in reverse and expect log order, clear the selection and expect the clipboard untouched, and confirm that Copy returns every row whatever is marked.

@@ -2,7 +2,8 @@
  * Shows a log table in a borderless window placed below the parent form. The owner passes a table
  * to _update, which formats it into the grid through g.dgFormat, applies lFont's font to every
  * column, and adds one to the number shown in lFont. Clear empties the bound table, Copy puts the
- * rows on the clipboard as tab-separated text, and Reset formats the last table received again.
+ * rows on the clipboard as tab-separated text, Copy sel does the same for only those rows that
+ * hold a selected cell, and Reset formats the last table received again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton btnClear;
 		private ToolStripButton btnCopy;
+		private ToolStripButton btnCopySel;
 		private TableLayoutPanel tlp;
 		private ToolStripButton btnReset;
 		private string fmt = "HH:mm:ss.fff";
@@ -74,15 +76,33 @@
 		}
 
 		private void btnCopy_Click( object sender, EventArgs e ) {
+			_copyRows( false );
+		}
+
+		private void btnCopySel_Click( object sender, EventArgs e ) {
+			_copyRows( true );
+		}
+
+		// One selected cell is enough for its whole row to count as picked.
+		private bool _isPicked( DataGridViewRow r ) {
+			foreach ( DataGridViewCell c in r.Cells ) {
+				if ( c.Selected ) return true;
+			}
+			return false;
+		}
+
+		private void _copyRows( bool pPickedOnly ) {
 			string clip = "";
+			// Goes from top to bottom, so picked rows keep the order they have in the grid.
 			foreach ( DataGridViewRow r in dg.Rows ) {
 				if ( r.IsNewRow ) continue;
+				if ( pPickedOnly && !_isPicked( r ) ) continue;
 				// Each row becomes time, sr and dat, separated by g.tab and ended by g.crlf.
 				clip = clip + ( ( DateTime ) r.Cells["dt"].Value ).ToString( fmt ) + g.tab;
 				clip = clip + r.Cells["sr"].Value.ToString() + g.tab;
 				clip = clip + r.Cells["dat"].Value.ToString() + g.crlf;
 			}
-			// The clipboard refuses an empty text, so an empty grid copies nothing.
+			// The clipboard refuses an empty text, so an empty grid or selection copies nothing.
 			if ( clip == "" ) return;
 			Clipboard.SetText( clip );
 			MessageBox.Show( "Copied" );
@@ -108,6 +128,7 @@
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.btnClear = new ToolStripButton();
 			this.btnCopy = new ToolStripButton();
+			this.btnCopySel = new ToolStripButton();
 			this.tlp = new TableLayoutPanel();
 			this.btnReset = new ToolStripButton();
 			( ( ISupportInitialize ) ( this.dg ) ).BeginInit();
@@ -136,6 +157,7 @@
 				this.toolStripSeparator1,
 				this.btnClear,
 				this.btnCopy,
+				this.btnCopySel,
 				this.btnReset} );
 			this.toolStrip1.Location = new Point( 0, 0 );
 			this.toolStrip1.Name = "toolStrip1";
@@ -175,6 +197,16 @@
 			this.btnCopy.Size = new Size( 39, 22 );
 			this.btnCopy.Text = "Copy";
 			this.btnCopy.Click += new EventHandler( this.btnCopy_Click );
+			// 
+			// btnCopySel
+			// 
+			this.btnCopySel.Alignment = ToolStripItemAlignment.Right;
+			this.btnCopySel.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.btnCopySel.Name = "btnCopySel";
+			this.btnCopySel.Size = new Size( 56, 22 );
+			this.btnCopySel.Text = "Copy sel";
+			this.btnCopySel.ToolTipText = "Copy the rows that hold a selected cell";
+			this.btnCopySel.Click += new EventHandler( this.btnCopySel_Click );
 			// 
 			// tlp
 			//
